The status client can only report the cluster status at the moment it is asked. Anyone who needs to hold back until the cluster reaches a certain state has to write a polling loop by hand, with its own pause, deadline and cancellation.

Let callers wait on the client until the status satisfies a condition they supply, and give them the status that satisfied it. The wait needs a time limit that ends in a timeout error, optional cancellation, and an adjustable pause between reads, five seconds by default and at least one millisecond. Failed status reads should still surface immediately. Single reads stay as they are.

The client has one operation, GetDetailedStatus. Each call builds a request URL from StatusApiUrl, creates a fresh HTTPCommunication from the stored credentials, and hands back a StatusInfo. That is a snapshot. The example client uses it in just that way: construct, call once, look at the result. Nothing in the class helps somebody whose question is not what the state is now but when the state becomes something else.

That second question is natural for a status endpoint. A deployment script wants to go on once the cluster looks ready, and a batch job wants to start when the load has dropped. Today both have to put GetDetailedStatus in a loop of their own. Such loops are easy to get slightly wrong: no pause, so the server is hammered; a deadline that is only checked after a full pause; or a sleep that ignores a shutdown request. The class that owns the status read is the right place to do this once.

The main design question is who decides that the state is good enough. I could offer a ready-made notion of a healthy cluster, but that would mean fixing a meaning for the contents of StatusInfo inside this client, and different callers probably care about different parts of it. A Func<StatusInfo, bool> leaves the judgement with the caller and lets the client handle only the timing. The method, WaitForStatus, returns the very StatusInfo that passed the condition, so the caller does not need another read that might already show something different.

I build the loop on GetDetailedStatus itself instead of preparing a request once and repeating it. That method already makes its own HTTPCommunication on every call, so repeated calls are an ordinary use of it, and the waiting code stays free of URLs and credentials. It also means that whatever a single read does, a read inside the wait does too.

Errors need a deliberate choice. One could argue that a wait should swallow failed requests, since a server that is still starting refuses connections. But a wrong URL or a bad login would then look like a slow cluster until the time limit runs out, and telling the two apart would depend on exception types that belong to HTTPCommunication. So a failing read ends the wait at once with its own exception, and the documentation says so. A caller who wants tolerance can still wrap the call.

The pause belongs to the client as a PollInterval property, because it describes how hard this client may press the server and not what a particular wait is looking for. It starts at five seconds. The setter refuses anything under one millisecond, since the wait works in whole milliseconds and a smaller value would become no pause at all. It also refuses more than Int32.MaxValue milliseconds, which is the most that WaitOne accepts. The time limit itself needs no such ceiling, because a single pause is never longer than the interval.

For the time limit I measure with a Stopwatch, so that a change of the system clock does not stretch or cut the wait. After each unsuccessful read the remaining time is worked out. If none is left, a TimeoutException is thrown; otherwise the client pauses for the shorter of the interval and the remainder. Take an interval of five seconds, a limit of twelve seconds, quick answers and a condition that never holds. The reads fall at roughly zero, five, ten and twelve seconds, and then the timeout follows. A loop that always slept the full interval would only notice at about fifteen.

A limit of zero is useful and falls out of the same order of steps. The status is read once; if the condition holds, that status comes back, and if not, the TimeoutException comes without a pause. A negative limit has no sensible meaning and gives an ArgumentOutOfRangeException, and a null condition gives an ArgumentNullException, both before any request goes out. The limit cannot interrupt a read that is already running, so a slow answer may carry the wait past it. I state that in the documentation instead of promising a hard deadline.

Cancellation is an optional last parameter, so the short form needs only a condition and a limit. Pausing on the token's WaitHandle instead of using Thread.Sleep means that a cancel during a long pause wakes the loop at once, and the check at the top then throws OperationCanceledException before another request is made. With the default token the handle is simply never signalled, and the same call behaves as a plain timed pause. A token that is cancelled beforehand leads to no request at all.

I keep the new method on the class and outside the IStatusClient region. Adding a member to the interface would break every other implementation of it, and there may well be test doubles among them. Code that holds only the interface therefore does not get the wait for now, which is an acceptable price for a purely additive change. GetDetailedStatus keeps its signature and body and gains only a documentation pointer, so the existing tests that call it directly need no adjustment.

Two imports come with this, System.Diagnostics for the stopwatch and System.Threading for the token. The default interval is a static readonly field, because a TimeSpan cannot be a const. The existing private fields are written in Pascal case, so the backing field follows suit as StatusPollInterval, a different name from the public property.

Tests should pin down that a condition which is true at once returns after one read, and that one turning true on the second read returns that second status. With a limit of zero and a false condition they should see a TimeoutException after the condition has run exactly once. They should also cover a token cancelled during a long interval, which must end the wait promptly, and interval values of zero and one millisecond, the first rejected and the second accepted. Exact read counts near a non-zero deadline are better left alone: the final pause is cut to whole milliseconds, so one additional read just before the limit is possible and harmless.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
+using System.Threading;
 using Galtarix.OmniPage.Server.ConversionServiceMeta;
 
 
@@ -9,6 +11,9 @@
     /// <summary>
     ///     Provides job status information from OmniPage Server. 
     /// </summary>
+    /// <remarks>
+    ///     GetDetailedStatus reads the status once, WaitForStatus reads it repeatedly until a condition is met.
+    /// </remarks>
     public class StatusClient : IStatusClient
     {
         /// <summary>
@@ -17,10 +22,13 @@
         /// </summary>
         private const string StatusApiPath = "api/status";
 
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+
         private SecureString Password;
         private string ServiceBaseUrl = "";
         private string UserName = "";
         private string Domain = "";
+        private TimeSpan StatusPollInterval = DefaultPollInterval;
 
         /// <summary>
         ///     Initializes a new instance of the Galtarix.OmniPage.Server.ClientBase.StatusClient class (Anonymous access).
@@ -86,12 +94,32 @@
             Domain = domain;
         }
 
+        /// <summary>
+        ///     Gets or sets the pause between two status reads of WaitForStatus. The default is 5 seconds.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return StatusPollInterval; }
+            set
+            {
+                // The pause is made in whole milliseconds, so a shorter one would be no pause at all.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        string.Format("PollInterval must be between 1 and {0} milliseconds", int.MaxValue));
+                }
+
+                StatusPollInterval = value;
+            }
+        }
+
         #region IStatusClient Members
 
         /// <summary>
         ///     Gets detailed information about cluster status.
         /// </summary>
         /// <returns>An object that contains detailed information about cluster status.</returns>
+        /// <seealso cref="WaitForStatus" />
         public StatusInfo GetDetailedStatus()
         {
             string requestUrl = string.Format("{0}/{1}", StatusApiUrl, "GetDetailedStatus");
@@ -101,6 +129,53 @@
 
         #endregion
 
+        /// <summary>
+        ///     Reads the cluster status repeatedly until it satisfies the condition. A failed read ends the wait with
+        ///     its own exception.
+        /// </summary>
+        /// <param name="condition">Decides whether a status is the expected one. Can not be null.</param>
+        /// <param name="timeout">
+        ///     The time limit. Zero means a single read. A read that is already running is not interrupted.
+        /// </param>
+        /// <param name="cancellationToken">Ends the wait early with an OperationCanceledException.</param>
+        /// <returns>The first status that satisfied the condition.</returns>
+        /// <exception cref="TimeoutException">The condition was not satisfied within the time limit.</exception>
+        public StatusInfo WaitForStatus(Func<StatusInfo, bool> condition, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "Timeout can not be negative");
+            }
+
+            TimeSpan interval = PollInterval;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                StatusInfo status = GetDetailedStatus();
+                if (condition(status))
+                {
+                    return status;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    throw new TimeoutException(string.Format("Expected status was not reached within {0}", timeout));
+                }
+
+                // Shortened at the end, so that the last read falls on the time limit. Cancellation wakes it up.
+                cancellationToken.WaitHandle.WaitOne(remaining < interval ? remaining : interval);
+            }
+        }
+
         private string StatusApiUrl
         {
             get { return string.Format("{0}{1}", ServiceBaseUrl, StatusApiPath); }
